The physics tests spell out the same sequences by hand in several places. Waiting for a bullet to die and checking the damage, hitting an enemy and updating its AI, finding the sickle's blade and converting a position for a range check are each written out twice. The step rate is a bare 30, repeated as 30, 60, 90 and 150 in the tests, and one stepping method serves both fixed and conditional runs. Please have each of these stated once, so the tests read as scenarios. Every check, expected value and step limit must stay as it is.

The tests here, all but the AI one, do the same kind of thing: they place bodies, advance the world, then look at what happened. The trouble is in how they say it. Step takes a count and an optional until condition, so one method covers two different jobs, and its loop condition carries a null check to tell them apart: `i < count && (until == null || !until())`. Around it, the tests repeat short runs of statements that mean one thing but have to be read line by line each time.

The clearest repeat is the bullet hit. The player bullet test steps up to 30 times until BulletState is Dead, asserts Dead, then asserts that the enemy's Life is below MaxLife. The chase missile test ends with the same three statements, with 150 as the limit and missile in place of bullet. If the meaning of a hit ever gets stricter, both copies have to change together, and nothing reminds anyone of the second one.

The second repeat is in the AI test, where OnBeAttacked with a zero vector is followed by AIStateUpdate and a read of AIState, once for 5 damage and once for 10. The third is in the sickle test, where the predicate `b.UserData == sickle` over the joined bodies appears both when picking the blade and when asserting that it is gone. The fourth is the conversion to display units wrapped inside Assert.InRange, for the hook's X and for the fallen enemy's Y.

The step rate is repeated more quietly. The world advances by `1 / 30f`, a comment explains that 30 steps make one second, and the tests then pass 30, 60, 90 and 150. Each of those is a whole number of seconds, but only a reader who remembers the comment knows it. I want a StepsPerSecond constant that feeds both the step length and those counts, so 90 becomes `3 * StepsPerSecond` and agrees in plain sight with the comment about three simulated seconds.

I split stepping into Step, which only counts, and StepUntil, which takes a limit and a condition. With the condition always present, the null test has no reason to exist. StepUntil calls Step(1) for each pass, so the call into the world with its fixed length is written in exactly one place.

It is tempting to let StepUntil fail when the limit runs out, since two of the four conditional waits assert the condition straight afterwards. I decide against that. The rope test steps up to 30 times waiting for IsCatch, then takes 30 more steps, and only then asserts IsCatch. A hook that catches on step 45 passes today and would fail under an asserting StepUntil. The sickle test has the same shape, with one extra step before Life is checked. Tightening those limits may be sensible some day, but it is a different decision from tidying, so StepUntil stays silent and its comment says so.

For the bullet hit, the helper does assert, because there the checks follow the wait immediately in both tests. AssertBulletHits takes the enemy, the limit and a function that returns the current BulletState. I pass a function and not the bullet itself because the two tests use different classes, ProjectileBullet and ChaseBullet. They probably share a base type that has this property, but I would have to check that, and the helper needs nothing from the bullet except its state. It must be a function and not a value, since the state has to be read again before each step.

Take a bullet that dies during its twelfth step, with a limit of 30. Today the until check is false before each of the first twelve steps and true before the thirteenth, so the world takes 12 steps and the two assertions run on that state. Under StepUntil the check runs at the same points, the world takes the same 12 steps, and AssertBulletHits makes the same two assertions in the same order. If the bullet never dies, both versions take 30 steps and then fail on the comparison with BulletState.Dead, so the reported expected and actual values are also alike. The only difference is that the failing line sits in the helper, with the test one frame further up the stack.

The step length deserves a moment's care, because a physics test can hinge on a tiny numeric shift. `1 / 30f` converts the integer 1 to float and divides by 30f. `1f / StepsPerSecond` converts the integer 30 to float and divides 1f by it. Both are the same float division with the same operands, so the world receives an identical time step. Writing `1 / StepsPerSecond` would be integer division and give 0, which would freeze the world, so the f suffix on the 1 matters.

StateAfterHit hits the enemy, runs one AI update and returns the state, so the AI test becomes two comparisons. With damage 5 the expected value is still Attacktive. The second call adds 10 to the same enemy, which makes 15 in total, and the expected value is still Weak. The order matters, since the hits accumulate, and I keep both in one test on one enemy. Turning them into separate parameterised cases would lose the transition from the first state to the second.

JoinedBlades gives the predicate one home. The sickle test takes the first entry before the impulse, as now, and asserts that the list is empty at the end. An empty filtered list says exactly what DoesNotContain with the same predicate says. The helper has to be called again after the stepping, because a list kept from the start would still hold the blade after the chain breaks.

The range helper takes the simulated coordinate and the two display limits. Today the hook's X is checked against 250 and 320, and the enemy's Y against 500 and 600, with the integers already widened to float to match the converted value. With float parameters the comparison is the same and stays inclusive at both ends. I leave out the axis from the helper's job, so the test still shows whether it reads X or Y.

The thorn test has a smaller repeat of its own: the point (100, 100) is written once to place the thorn and once as the expected position after it has hung for a second. Those two must be the same point for the check to mean anything, so I name it start and use it in both places. The later check that Y passes 2 keeps its literal, because it is a threshold and not a copy of the starting point.

Thorn and SwaySickle are both placed through SetPosition followed by CreateSensor, and I leave that alone. A shared helper would need a type common to both, which I would have to confirm, and it would save very little. No new test is needed either, since the helpers are exercised by the tests that call them. What has to hold is that every assertion survives with its expected value, and that the limits still come out as 30, 60, 90 and 150 steps.

@@ -50,13 +50,67 @@
         }
 
         /// <summary>
-        /// Each step is a fixed 1/30 second, so Step(30) is one simulated second. The until check
-        /// runs before each step, so the loop stops on the first step that finds it true.
-        /// </summary>
-        void Step(int count, Func<bool> until = null)
-        {
-            for (int i = 0; i < count && (until == null || !until()); i++)
-                _world.Step(1 / 30f);
+        /// Every step has the same fixed length, so this many steps make one simulated second.
+        /// </summary>
+        const int StepsPerSecond = 30;
+
+        void Step(int count)
+        {
+            for (int i = 0; i < count; i++)
+                _world.Step(1f / StepsPerSecond);
+        }
+
+        /// <summary>
+        /// Takes at most limit steps. The check runs before each step, so no further step is taken
+        /// once it is true. Running out of steps is no failure here: the caller asserts the state
+        /// it needs.
+        /// </summary>
+        void StepUntil(int limit, Func<bool> reached)
+        {
+            for (int i = 0; i < limit && !reached(); i++)
+                Step(1);
+        }
+
+        /// <summary>
+        /// Checks that the bullet dies within limit steps and that the enemy has lost life. The
+        /// stepping ends as soon as the bullet is dead, so the assertions do not rely on later
+        /// steps. The state is passed as a function because it is read again before each step.
+        /// </summary>
+        void AssertBulletHits(Enemy enemy, int limit, Func<BulletState> state)
+        {
+            StepUntil(limit, () => state() == BulletState.Dead);
+
+            Assert.Equal(BulletState.Dead, state());
+            Assert.True(enemy.Life < enemy.MaxLife);
+        }
+
+        /// <summary>
+        /// Hits the enemy, runs one AI update and returns the state the enemy is then in. Damage
+        /// from earlier hits on the same enemy still counts.
+        /// </summary>
+        static AIState StateAfterHit(Enemy enemy, int damage)
+        {
+            enemy.OnBeAttacked(damage, Vector2.Zero);
+            enemy.AIStateUpdate();
+            return enemy.AIState;
+        }
+
+        /// <summary>
+        /// Checks one coordinate of a body, given in simulation units, against limits in display
+        /// units. Both limits are allowed values.
+        /// </summary>
+        static void AssertDisplayedBetween(float low, float high, float simulated)
+        {
+            Assert.InRange(ConvertUnits.ToDisplayUnits(simulated), low, high);
+        }
+
+        /// <summary>
+        /// The blade is the joined body whose UserData is the sickle itself. The joints are read
+        /// on every call, so the list is empty once the chain has let go of the blade.
+        /// </summary>
+        static List<Body> JoinedBlades(SwaySickle sickle)
+        {
+            return Joined(sickle.Body).FindAll(b => b.UserData == sickle);
         }
 
         Enemy EnemyAt(float x, float y)
@@ -90,26 +144,17 @@
             bullet.SetPosAndSpeed(Vector2.Zero, Vector2.UnitX);
             _bullets.CreateBullet(bullet, 0);
 
-            // The loop exits as soon as the bullet dies, so Step stops there and the assertions do
-            // not rely on later steps.
-            Step(30, () => bullet.BulletState == BulletState.Dead);
-
-            Assert.Equal(BulletState.Dead, bullet.BulletState);
-            Assert.True(enemy.Life < enemy.MaxLife);
+            AssertBulletHits(enemy, StepsPerSecond, () => bullet.BulletState);
         }
 
         [Fact]
         public void HitEnemyTurnsAttacktiveAndAtAThirdOfItsLifeWeak()
         {
             var enemy = EnemyAt(300, 0);
-            enemy.OnBeAttacked(5, Vector2.Zero);
-            enemy.AIStateUpdate();
-            Assert.Equal(AIState.Attacktive, enemy.AIState);
+            Assert.Equal(AIState.Attacktive, StateAfterHit(enemy, 5));
 
             // The second hit brings the total damage to 15.
-            enemy.OnBeAttacked(10, Vector2.Zero);
-            enemy.AIStateUpdate();
-            Assert.Equal(AIState.Weak, enemy.AIState);
+            Assert.Equal(AIState.Weak, StateAfterHit(enemy, 10));
         }
 
         [Fact]
@@ -130,10 +175,7 @@
 
             // The missile is aimed straight at the enemy's current position before launch.
             missile.Launch(Vector2.Normalize(enemy.Body.Position - missile.Body.Position));
-            Step(150, () => missile.BulletState == BulletState.Dead);
-
-            Assert.Equal(BulletState.Dead, missile.BulletState);
-            Assert.True(enemy.Life < enemy.MaxLife);
+            AssertBulletHits(enemy, 5 * StepsPerSecond, () => missile.BulletState);
         }
 
         [Fact]
@@ -153,16 +195,16 @@
             var hook = _world.QueryAABB(ref muzzle).Select(f => f.Body.UserData).OfType<RopeHook>().Single();
 
             device.Act(Directs.Right);
-            Step(30, () => hook.IsCatch);
+            StepUntil(StepsPerSecond, () => hook.IsCatch);
             // The extra second lets the joints made on catching settle before they are counted.
-            Step(30);
+            Step(StepsPerSecond);
 
             Assert.True(hook.IsCatch);
             var joined = Joined(hook.Body);
             Assert.Equal(2, joined.Count);
             Assert.Contains(joined, b => Category.All.Equals(b.UserData));
             Assert.Contains(joined, b => b.FixtureList[0].UserData == device);
-            Assert.InRange(ConvertUnits.ToDisplayUnits(hook.Body.Position.X), 250, 320);
+            AssertDisplayedBetween(250, 320, hook.Body.Position.X);
         }
 
         [Fact]
@@ -175,9 +217,9 @@
             enemy.Body.IgnoreGravity = false;
 
             // Three simulated seconds let the enemy fall and come to rest.
-            Step(90);
-
-            Assert.InRange(ConvertUnits.ToDisplayUnits(enemy.Body.Position.Y), 500, 600);
+            Step(3 * StepsPerSecond);
+
+            AssertDisplayedBetween(500, 600, enemy.Body.Position.Y);
             Assert.True(enemy.Body.LinearVelocity.Length() < 0.1f);
         }
 
@@ -186,18 +228,19 @@
         {
             var thorn = new Thorn(Directs.Right);
             thorn.SensorRadius = 50;
-            thorn.SetPosition(new Vector2(100, 100));
+            var start = new Vector2(100, 100);
+            thorn.SetPosition(start);
             thorn.CreateSensor(_world);
 
-            Step(30);
+            Step(StepsPerSecond);
             Assert.Equal(BodyType.Static, thorn.Body.BodyType);
             // The body itself is Static, while its first fixture holds BodyType.Kinematic as user
             // data.
             Assert.Equal(BodyType.Kinematic, thorn.Body.FixtureList[0].UserData);
-            Assert.Equal(ConvertUnits.ToSimUnits(new Vector2(100, 100)), thorn.Body.Position);
+            Assert.Equal(ConvertUnits.ToSimUnits(start), thorn.Body.Position);
 
             thorn.OnTrigger();
-            Step(30);
+            Step(StepsPerSecond);
             // Y started at ToSimUnits(100) and must pass 2, so the thorn falls after it is
             // triggered.
             Assert.True(thorn.Body.Position.Y > 2f);
@@ -210,17 +253,16 @@
             sickle.SensorRadius = 300;
             sickle.SetPosition(new Vector2(100, 0));
             sickle.CreateSensor(_world);
-            // The blade is the joined body whose UserData is the sickle itself.
-            var blade = Joined(sickle.Body).First(b => b.UserData == sickle);
+            var blade = JoinedBlades(sickle).First();
 
             blade.ApplyLinearImpulse(new Vector2(50, 0));
-            Step(60, () => sickle.Life == 100);
+            StepUntil(2 * StepsPerSecond, () => sickle.Life == 100);
             // One more step is taken after Life reaches 100, and the following assertion then
             // finds the blade no longer joined.
             Step(1);
 
             Assert.Equal(100, sickle.Life);
-            Assert.DoesNotContain(Joined(sickle.Body), b => b.UserData == sickle);
+            Assert.Empty(JoinedBlades(sickle));
         }
     }
 }
